The capture and camera self-tests give their eight- and fifteen-second time limits to the capture and encode calls. When a device stalls and the limit runs out, the cancellation exception escapes the check, so the run ends as an unhandled cancellation. The check's own failure message is never shown, even though the capture branch's comment says the frame-count check covers this window. A stalled device should fail the same way as a short stream: with the existing "did not return three frames" or "did not produce an encoded H.264 frame" message.

Both self-test branches follow the same pattern. They create a `CancellationTokenSource` with a fixed delay: `captureTimeout` is eight seconds and `timeout` is fifteen. They pass its token into `CaptureAsync`, and in the camera branch also into `encoder.EncodeAsync`. Each loop counts frames until it reaches its target and breaks. After the loop, a count check throws an `InvalidOperationException` with a readable message if the target was not reached. The capture branch says outright that this check "catches a stream that ends before the third frame within the eight-second window".

That is only true when the stream ends by itself. The likelier failure is a source that stops producing frames, for example a blocked camera or a desktop that never changes. In that case the timeout fires, and the async iterator or the encoder probably throws an `OperationCanceledException`, possibly as a `TaskCanceledException`. Nothing in either branch catches it. It passes straight through the `await foreach`, skips the count check, and leaves Main as an unhandled exception. The person running the self-test sees a cancellation stack trace instead of the message that names what failed.

Take a capture source that yields one valid frame and then stalls. Today, after eight seconds the token cancels, the exception escapes, and neither PASS nor "Borderless capture did not return three frames." is printed. With the fix, the cancellation is caught, `frames` is 1, and the count check throws with that exact message. For a camera that delivers four frames, encodes them and then hangs, the fifteen-second token fires. The fix leaves `frames` at 4, and the branch fails with "Camera did not produce an encoded H.264 frame." I keep that text unchanged even though it fits the timeout case loosely. Changing the messages is not the point here.

The fix wraps each `await foreach` in a try whose catch takes `OperationCanceledException` only when the branch's own source has `IsCancellationRequested`. The filter matters. A cancellation from some other cause, with our token still live, still propagates as it does today, so a genuine internal fault is not relabelled as a timeout. Catching every exception would also swallow the `InvalidDataException` the loops throw for malformed frames, and those must keep failing with their own text.

I thought about other ways to do this. I could catch around the whole branch, or turn the timeout into a return code. Either would change what a passing or otherwise failing run does. Catching right around the loop keeps every result as it is and only sends the timeout case into the count check, which was written to report it. The reasoning is the same for both branches, so both get the fix. Fixing only the capture test would leave the camera test, with its longer timeout and extra encode step, crashing in the same way.

Some edge cases need checking. A `break` inside the try still exits the loop normally, so a passing run is unaffected. Disposal still happens when the exception leaves the loop. The async enumerator is disposed as the `await foreach` unwinds. In the camera branch, the inner `finally` disposes the current frame's surface before the cancellation leaves the loop body. The `await using` declarations for the source and encoder still sit outside the try and dispose at the end of the branch. If the token fires after the target count has already been reached, the loop has already broken out, so no false failure can occur.

The comment above the capture check needs rewording so it covers the timeout case. The camera branch gets a matching short comment before its count check. I also add a brief comment inside each empty catch so the empty body does not look accidental. The indentation of the loop bodies moves in one level to sit inside the try, and nothing else in them changes.

A test should use a fake frame source that yields fewer frames than the target and then waits on the token it was given. It should assert that the run ends with the branch's `InvalidOperationException` message and not with an `OperationCanceledException`. A second case should throw a cancellation from an unrelated token and check that it still propagates.

@@ -124,17 +124,25 @@
             using var captureTimeout = new CancellationTokenSource(TimeSpan.FromSeconds(8));
             await using IScreenFrameSource source = new GdiDesktopCaptureFrameSource();
             int frames = 0;
-            await foreach (CapturedFrame frame in source.CaptureAsync(new StreamProfile(1280, 720, 15, 2500), captureTimeout.Token))
-            {
-                // Requires a tightly packed BGRA buffer: at 1280x720 the stride must be 5120 and
-                // the pixel array 5120 * 720 = 3,686,400 bytes.
-                if (frame.NativeSurface is not BgraFrameBuffer buffer ||
-                    frame.Width <= 0 || frame.Height <= 0 || buffer.Stride != frame.Width * 4 ||
-                    buffer.Pixels.Length != buffer.Stride * frame.Height)
-                    throw new InvalidDataException("Borderless capture returned an invalid BGRA frame.");
-                if (++frames == 3) break;
-            }
-            // Catches a stream that ends before the third frame within the eight-second window.
+            try
+            {
+                await foreach (CapturedFrame frame in source.CaptureAsync(new StreamProfile(1280, 720, 15, 2500), captureTimeout.Token))
+                {
+                    // Requires a tightly packed BGRA buffer: at 1280x720 the stride must be 5120 and
+                    // the pixel array 5120 * 720 = 3,686,400 bytes.
+                    if (frame.NativeSurface is not BgraFrameBuffer buffer ||
+                        frame.Width <= 0 || frame.Height <= 0 || buffer.Stride != frame.Width * 4 ||
+                        buffer.Pixels.Length != buffer.Stride * frame.Height)
+                        throw new InvalidDataException("Borderless capture returned an invalid BGRA frame.");
+                    if (++frames == 3) break;
+                }
+            }
+            catch (OperationCanceledException) when (captureTimeout.IsCancellationRequested)
+            {
+                // The eight-second window ran out; the frame count check below reports it.
+            }
+            // Catches a stream that ends, or stalls until the eight-second window runs out,
+            // before the third frame.
             if (frames != 3) throw new InvalidOperationException("Borderless capture did not return three frames.");
             Console.WriteLine("PASS: borderless GDI capture returned three valid BGRA frames. No frame was saved or transmitted.");
             return 0;
@@ -151,20 +159,29 @@
             using var indicator = new CameraAccessIndicator();
             int frames = 0;
             int encodedFrames = 0;
-            await foreach (CapturedFrame frame in source.CaptureAsync(profile, timeout.Token))
-            {
-                try
-                {
-                    if (frame.Width <= 0 || frame.Height <= 0 || frame.NativeSurface is not WindowsCapturedSurface)
-                        throw new InvalidDataException("Camera returned an invalid Direct3D frame.");
-                    EncodedVideoFrame encoded = await encoder.EncodeAsync(frame, profile, timeout.Token);
-                    // Frames with an empty payload still count toward the ten, but at least one
-                    // non-empty payload is needed to pass.
-                    if (!encoded.Payload.IsEmpty) encodedFrames++;
-                    if (++frames == 10) break;
-                }
-                finally { (frame.NativeSurface as IDisposable)?.Dispose(); }
-            }
+            try
+            {
+                await foreach (CapturedFrame frame in source.CaptureAsync(profile, timeout.Token))
+                {
+                    try
+                    {
+                        if (frame.Width <= 0 || frame.Height <= 0 || frame.NativeSurface is not WindowsCapturedSurface)
+                            throw new InvalidDataException("Camera returned an invalid Direct3D frame.");
+                        EncodedVideoFrame encoded = await encoder.EncodeAsync(frame, profile, timeout.Token);
+                        // Frames with an empty payload still count toward the ten, but at least one
+                        // non-empty payload is needed to pass.
+                        if (!encoded.Payload.IsEmpty) encodedFrames++;
+                        if (++frames == 10) break;
+                    }
+                    finally { (frame.NativeSurface as IDisposable)?.Dispose(); }
+                }
+            }
+            catch (OperationCanceledException) when (timeout.IsCancellationRequested)
+            {
+                // The fifteen-second window ran out; the frame count check below reports it.
+            }
+            // Catches a camera that stops, or stalls in capture or encoding until the window runs
+            // out, before the tenth frame.
             if (frames != 10 || encodedFrames == 0)
                 throw new InvalidOperationException("Camera did not produce an encoded H.264 frame.");
             Console.WriteLine("PASS: camera produced valid H.264 frames with a visible local indicator. No frame was saved or transmitted.");
